The player HUD's OnGUI is one long method with the same blocks repeated. The crosshair drawing appears twice, once for guns and once for other items. The match-start prompt is copied into both the HUD and hidden-HUD branches. Tipo 3, 4 and 5 each have their own identical ammo counter. The language phrase lookup is spelled out in full at every use. Any tweak to the crosshair, prompt or counters therefore has to be made in several places, and they can drift apart. Restructure this HUD drawing so each of these pieces exists once, without changing what is drawn, where, in which order, or with which colours.

OnGUI is doing far too much inline. It draws the scope, the bleeding overlay, the blood splats, the status bars, the item name and counters, the aiming ray, the crosshair or interaction sign, the revive bar, the message, two start prompts and the inventory, all in one body. Several of these are literal copies. The crosshair sequence is white, then alpha 0.4 for the centre dot, alpha 1 for the marker at markpos, then red at alpha hitM_conter for the hitmarker. It appears once under the tipo 0 branch, guarded by the gun's crosshair flag, and again verbatim in the else branch for non-gun items. The match-start prompt with phrase 35 and the Return key is repeated in the else of showhud, and the comment even admits it. The tipo 3, 4 and 5 counters are three identical blocks, each drawing "x" plus the ammo count at Screen.width - 50.

A second source of noise is the item type lookup. gamecontrol.GetComponent<sc_gamecontrol>().itemlist[item[itemselected]].tipo is written out for the scope check, for each of the four counter checks, for the raycast guard and for the crosshair branch. Each of those is wrapped in an item[itemselected] >= 0 test. The language lookup, language[languageset].frase[n], is also written in full for phrases 35, 34 and 51 inside OnGUI and for phrase 53 in receiveammo.

My plan is to introduce a few private helpers and make OnGUI call them, leaving the drawing order untouched. selectedtipo returns the tipo of the selected slot, or -1 when the slot is empty. phrase returns a phrase of the current language by index. drawcrosshair draws the dot, marker and hitmarker around a given markpos. aimmarkpos computes markpos from the gun ray. drawstartprompt holds the phrase 35 prompt and the Return handling. OnGUI declares a local tipo set to -1 and assigns it from selectedtipo at the top of the showhud branch. Nothing in OnGUI changes item or itemselected, so one value is valid for the whole pass.

For selectedtipo I deliberately do not reuse validitemid. validitemid also rejects ids at or past the end of itemlist. The HUD today only tests item[itemselected] >= 0, so an out-of-range id would throw there. Quietly hiding that would change behaviour, and this work is meant to be a restructure, not a fix. The helper therefore keeps exactly the same bound: below zero gives -1, otherwise it indexes itemlist as before. I also call selectedtipo only inside the showhud branch. The hidden-HUD path never indexed itemlist before, and it must not start now.

The scope check collapses to tipo == 0 && showscope. Before, it was three nested ifs: item >= 0, tipo 0, showscope. Since selectedtipo already returns -1 for an empty slot, tipo == 0 implies a held item. The counters keep their outer item[itemselected] >= 0 guard because the item name label sits under it. Inside, the tipo 0 block stays as it is, reading tipo, and the three copies merge into one block for tipo == 3 || tipo == 4 || tipo == 5. Each copy set guiskinammoL, drew the same label and reset guiskin, so the merged block draws exactly one label for any of the three types, just as before.

The aiming ray moves into aimmarkpos, which takes tipo. The old guard was item >= 0 && armstate == 0 followed by tipo == 0 && handitem != null. The new guard is armstate == 0 && tipo == 0 && handitem != null, and the same reasoning about -1 makes these equivalent. The mask value 2099456, the origin and direction from output, the 80-unit range and the flip of y against Screen.height all stay. I call WorldToScreenPoint once and take x and y from that one result instead of calling it twice. It is a pure projection, so the numbers are identical.

OnGUI still computes markpos at the same point, before the spawner state check, so the markpos the crosshair uses is the same one. The local declarations of mask, hit and hitt leave OnGUI because only the ray needs them.

The crosshair branch is where the duplication was worst. Under interacttype < 0, zooming false and a held item, the old code drew for tipo 0 only when handitem's sc_gunscript had crosshair set, and always drew for other types. That is exactly tipo != 0 || crosshair. Evaluation short-circuits, so handitem's gunscript is still only touched for guns, as before. I keep the explicit item[itemselected] >= 0 test there rather than writing tipo >= 0, so a negative tipo value in itemlist could never change which frames get a crosshair.

drawcrosshair carries over the colour sequence exactly. It therefore still leaves GUI.color red at alpha hitM_conter afterwards. The message block that follows overwrites GUI.color with message_col, so what follows is unaffected in either case.

drawstartprompt keeps the five nested ifs: gamestate 3, gamestarted false, spawner state 1, Tab not held and controled. The HUD branch calls it at the same place, right before the gamestate 6 matchdata prompt, and the else branch becomes a single call. The comment that said the block is repeated in the else branch would now be false, so I rewrite it to say the else branch calls the same helper. I also reword the comment above if(showhud), which named the else branch.

The phrase helper replaces the lookups for 35, 34, 51 and 53. The concatenations stay as they were: 51 plus revivetarget's playername, and 53 plus the item's nome. The message text receiveammo builds is therefore character for character the same.

Two example passes show the equivalence. First, the selected slot holds a tipo 4 item with ammo 2, armstate 0, interacttype -1, not zooming, spawner state 1. The old code drew the name, skipped tipo 0 and 3, drew "x2" at Screen.width - 50 in the tipo 4 block and skipped tipo 5. It skipped the ray because tipo was not 0, and drew the crosshair through the else copy with markpos at the screen centre. The new code gets tipo 4, draws the name, draws "x2" once in the merged block, and gets the screen centre from aimmarkpos. It then draws the crosshair through drawcrosshair because tipo != 0. Second, an empty slot, item -1: the old code skipped the scope, counters, ray and crosshair on their item >= 0 tests. The new code has tipo -1, so the scope test fails, the counter guard is unchanged, aimmarkpos returns the centre, and the crosshair guard still reads item[itemselected] >= 0 and fails.

Nothing else moves. The blood splats, bars, revive bar layout, message fade and inventory loop are outside the rewritten spots. receiveitem is untouched, so the existing player tests that feed items through it keep their results. A useful check for this would drive OnGUI with a tipo 3, 4 and 5 item and confirm one "x" counter each. It would also confirm the gun crosshair flag still suppresses the crosshair only for tipo 0, and that pressing Return with the HUD hidden still sets gamestarted.

@@ -21,23 +21,19 @@
 		int sprintbarint = 0;
 		int i = 0;
 		float fa = 0;
-		
-		// With the HUD hidden, only the match-start prompt in the else branch is drawn.
+		int tipo = -1;
+		
+		// With the HUD hidden, only the match-start prompt is drawn, through the same
+		// drawstartprompt that the HUD branch calls.
 		if(showhud)
 		{
 			
-			// A negative item id marks an empty slot, so it is checked before indexing itemlist;
-			// tipo 0 items are read through the sc_gunscript on handitem.
-			if(item[itemselected] >= 0)
-			{
-				if(gamecontrol.GetComponent<sc_gamecontrol>().itemlist[item[itemselected]].tipo == 0)
-				{
-					if(showscope)
-					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), handitem.GetComponent<sc_gunscript>().scope, ScaleMode.ScaleToFit, true);
-					
-				}
-				
-			}
+			// selectedtipo gives -1 for an empty slot, so itemlist is only indexed for a held
+			// item; tipo 0 items are read through the sc_gunscript on handitem.
+			tipo = selectedtipo();
+			
+			if(tipo == 0 && showscope)
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), handitem.GetComponent<sc_gunscript>().scope, ScaleMode.ScaleToFit, true);
 			
 			
 			if(bleeding > 0)
@@ -190,7 +186,7 @@
 				
 				// tipo 0 items show quant followed by "/" and ammo; tipo 3, 4 and 5 show only "x"
 				// and the ammo count.
-				if(gamecontrol.GetComponent<sc_gamecontrol>().itemlist[item[itemselected]].tipo == 0)
+				if(tipo == 0)
 				{
 					GUI.skin = guiskinammoR;
 					GUI.Label(new Rect(Screen.width - 105, Screen.height-60, 50, 30), string.Empty+quant[itemselected]);
@@ -200,7 +196,7 @@
 					GUI.skin = guiskin;
 				}
 				
-				if(gamecontrol.GetComponent<sc_gamecontrol>().itemlist[item[itemselected]].tipo == 3)
+				if(tipo == 3 || tipo == 4 || tipo == 5)
 				{
 					GUI.skin = guiskinammoL;
 					GUI.Label(new Rect(Screen.width - 50, Screen.height-60, 100, 30), "x"+ammo[itemselected]);
@@ -208,62 +204,16 @@
 					GUI.skin = guiskin;
 				}
 				
-				if(gamecontrol.GetComponent<sc_gamecontrol>().itemlist[item[itemselected]].tipo == 4)
-				{
-					GUI.skin = guiskinammoL;
-					GUI.Label(new Rect(Screen.width - 50, Screen.height-60, 100, 30), "x"+ammo[itemselected]);
-					
-					GUI.skin = guiskin;
-				}
-				
-				if(gamecontrol.GetComponent<sc_gamecontrol>().itemlist[item[itemselected]].tipo == 5)
-				{
-					GUI.skin = guiskinammoL;
-					GUI.Label(new Rect(Screen.width - 50, Screen.height-60, 100, 30), "x"+ammo[itemselected]);
-					
-					GUI.skin = guiskin;
-				}
-				
-				
-				
-				
-				
-			}
-			
-			
-			LayerMask mask = new LayerMask();
-			bool hit = false;
-			RaycastHit hitt = new RaycastHit();
-			Vector2 markpos = Vector2.zero;
-				// The aim marker defaults to the screen centre and moves only when the gun ray
-				// below hits something.
-				markpos = new Vector2(Screen.width/2, Screen.height/2);
-			
-			
-			if(item[itemselected] >= 0 && armstate == 0)
-			{
-				if(gamecontrol.GetComponent<sc_gamecontrol>().itemlist[item[itemselected]].tipo == 0 && handitem != null)
-				{
-					
-					// Layer bitmask for the raycast, used as given.
-					mask = 2099456;
-					
-					
-					// The ray starts at the gun's output transform and runs along its local right
-					// axis for up to 80 units.
-					hit = Physics.Raycast(handitem.GetComponent<sc_gunscript>().output.position, handitem.GetComponent<sc_gunscript>().output.right,  out hitt, 80, mask);
-					
-					
-					if(hit)
-					{
-						markpos.x = cam.GetComponent<Camera>().WorldToScreenPoint(hitt.point).x;
-						markpos.y = cam.GetComponent<Camera>().WorldToScreenPoint(hitt.point).y;
-						// WorldToScreenPoint counts y from the bottom of the screen while GUI
-						// counts from the top, so y is flipped.
-						markpos.y = Screen.height - markpos.y;
-					}
-				}
-			}
+				
+				
+				
+				
+			}
+			
+			
+			// The aim marker defaults to the screen centre and moves only when the held gun's
+			// ray hits something.
+			Vector2 markpos = aimmarkpos(tipo);
 			
 			
 			// The crosshair, interaction sign, revive bar and message are drawn only while the
@@ -280,54 +230,12 @@
 					{	
 						if(zooming == false && item[itemselected] >= 0)
 						{
-							
-							if(gamecontrol.GetComponent<sc_gamecontrol>().itemlist[item[itemselected]].tipo == 0)
+							// Guns get the crosshair only when their sc_gunscript has the flag;
+							// non-gun items always get it, with markpos left at the screen
+							// centre because the ray only runs for tipo 0.
+							if(tipo != 0 || handitem.GetComponent<sc_gunscript>().crosshair)
 							{
-								if(handitem.GetComponent<sc_gunscript>().crosshair)
-								{
-									//normal mira
-									GUI.color = Color.white;
-									
-										Color pp = GUI.color;
-										pp.a = 0.4f;
-										GUI.color = pp;
-										// Each crosshair is a faint centre dot plus the full-alpha
-										// marker at markpos, with the red hitmarker over it at
-										// alpha hitM_conter, which add_hitmarker sets to 2.
-										GUI.DrawTexture(new Rect(Screen.width/2-8, Screen.height/2-8, 16, 16), pointcrosshair, ScaleMode.StretchToFill, true);
-										Color col = GUI.color;
-										col.a = 1;
-										GUI.color = col;
-										
-										GUI.DrawTexture(new Rect(markpos.x-(16), markpos.y-(16), 32, 32), crosshair, ScaleMode.StretchToFill, true);
-										GUI.color = Color.red;
-										Color pp2 = GUI.color;
-										pp2.a = hitM_conter;
-										GUI.color = pp2;
-										GUI.DrawTexture(new Rect(markpos.x-(16), markpos.y-(16), 32, 32), hitmarker, ScaleMode.StretchToFill, true);
-									
-								}
-							}else
-							{
-								// Non-gun items always get the crosshair; markpos stays at the
-								// screen centre for them because the ray only runs for tipo 0.
-								GUI.color = Color.white;
-								
-									Color pp = GUI.color;
-									pp.a = 0.4f;
-									GUI.color = pp;
-									GUI.DrawTexture(new Rect(Screen.width/2-8, Screen.height/2-8, 16, 16), pointcrosshair, ScaleMode.StretchToFill, true);
-									Color col = GUI.color;
-									col.a = 1;
-									GUI.color = col;
-									
-									GUI.DrawTexture(new Rect(markpos.x-(16), markpos.y-(16), 32, 32), crosshair, ScaleMode.StretchToFill, true);
-									GUI.color = Color.red;
-									Color pp2 = GUI.color;
-									pp2.a = hitM_conter;
-									GUI.color = pp2;
-									GUI.DrawTexture(new Rect(markpos.x-(16), markpos.y-(16), 32, 32), hitmarker, ScaleMode.StretchToFill, true);
-								
+								drawcrosshair(markpos);
 							}
 						}
 					}else
@@ -355,7 +263,7 @@
 					GUI.Box(new Rect((Screen.width/2)-250, (Screen.height/2)-10, life+10, 20), string.Empty);
 					
 					GUI.skin = guiskin2;
-					GUI.Label(new Rect((Screen.width/2)-300, (Screen.height/2)-50,600,50), gamecontrol.GetComponent<sc_gamecontrol>().language[gamecontrol.GetComponent<sc_gamecontrol>().languageset].frase[51]+revivetarget.GetComponent<sc_deadplayer>().playername);
+					GUI.Label(new Rect((Screen.width/2)-300, (Screen.height/2)-50,600,50), phrase(51)+revivetarget.GetComponent<sc_deadplayer>().playername);
 				}
 				
 				
@@ -372,23 +280,9 @@
 				GUI.color = Color.white;
 			}
 			
-			// The nested ifs act as one AND. When all hold, phrase 35 is shown, and Return sets
-			// the match controller's gamestarted, which then hides the prompt. The same block is
-			// repeated in the else branch so that it also works with the HUD hidden.
-			if(gamecontrol.GetComponent<sc_gamecontrol>().gamestate == 3)
-			if(!gamecontrol.GetComponent<sc_gamecontrol>().matchcontroller.GetComponent<sc_matchcontroller>().gamestarted)
-			if(myspawner.GetComponent<sc_spawner>().state == 1)
-			if(!Input.GetKey(KeyCode.Tab))
-			if(controled)
-			{
-				GUI.skin = guiskin2;
-				GUI.Label(new Rect((Screen.width/2)-300, (Screen.height/2)-125,600,100), gamecontrol.GetComponent<sc_gamecontrol>().language[gamecontrol.GetComponent<sc_gamecontrol>().languageset].frase[35]);
-				
-				if(Input.GetKeyDown(KeyCode.Return))
-				{
-					gamecontrol.GetComponent<sc_gamecontrol>().matchcontroller.GetComponent<sc_matchcontroller>().gamestarted = true;
-				}
-			}
+			// Phrase 35 and the Return key that starts the match; the else branch calls the
+			// same helper so that the prompt also works with the HUD hidden.
+			drawstartprompt();
 			// Looks up the matchdata object by its clone name; phrase 34 is shown until its
 			// isstarted is set.
 			if(gamecontrol.GetComponent<sc_gamecontrol>().gamestate == 6)
@@ -397,7 +291,7 @@
 			if(myspawner.GetComponent<sc_spawner>().state == 1)
 			{
 				GUI.skin = guiskin2;
-				GUI.Label(new Rect((Screen.width/2)-300, (Screen.height/2)-125,600,100), gamecontrol.GetComponent<sc_gamecontrol>().language[gamecontrol.GetComponent<sc_gamecontrol>().languageset].frase[34]);
+				GUI.Label(new Rect((Screen.width/2)-300, (Screen.height/2)-125,600,100), phrase(34));
 			}
 			
 			//show inventory
@@ -439,21 +333,88 @@
 			}
 		}else
 		{
-			if(gamecontrol.GetComponent<sc_gamecontrol>().gamestate == 3)
-			if(!gamecontrol.GetComponent<sc_gamecontrol>().matchcontroller.GetComponent<sc_matchcontroller>().gamestarted)
-			if(myspawner.GetComponent<sc_spawner>().state == 1)
-			if(!Input.GetKey(KeyCode.Tab))
-			if(controled)
-			{
-				GUI.skin = guiskin2;
-				GUI.Label(new Rect((Screen.width/2)-300, (Screen.height/2)-125,600,100), gamecontrol.GetComponent<sc_gamecontrol>().language[gamecontrol.GetComponent<sc_gamecontrol>().languageset].frase[35]);
-				
-				if(Input.GetKeyDown(KeyCode.Return))
-				{
-					gamecontrol.GetComponent<sc_gamecontrol>().matchcontroller.GetComponent<sc_matchcontroller>().gamestarted = true;
-				}
-			}
-		}
+			drawstartprompt();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Draws phrase 35 while the match waits to be started and starts it on Return. The nested
+	/// ifs act as one AND: gamestate 3, gamestarted still false, spawner state 1, Tab not held
+	/// and the player controlled. Setting gamestarted then hides the prompt.
+	/// </summary>
+	private void drawstartprompt()
+	{
+		if(gamecontrol.GetComponent<sc_gamecontrol>().gamestate == 3)
+		if(!gamecontrol.GetComponent<sc_gamecontrol>().matchcontroller.GetComponent<sc_matchcontroller>().gamestarted)
+		if(myspawner.GetComponent<sc_spawner>().state == 1)
+		if(!Input.GetKey(KeyCode.Tab))
+		if(controled)
+		{
+			GUI.skin = guiskin2;
+			GUI.Label(new Rect((Screen.width/2)-300, (Screen.height/2)-125,600,100), phrase(35));
+			
+			if(Input.GetKeyDown(KeyCode.Return))
+			{
+				gamecontrol.GetComponent<sc_gamecontrol>().matchcontroller.GetComponent<sc_matchcontroller>().gamestarted = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the GUI position of the aim marker: the screen centre, moved to the point the
+	/// held gun's ray hits when armstate is 0, tipo is 0 and handitem exists.
+	/// </summary>
+	private Vector2 aimmarkpos(int tipo)
+	{
+		LayerMask mask = new LayerMask();
+		RaycastHit hitt = new RaycastHit();
+		Vector2 markpos = new Vector2(Screen.width/2, Screen.height/2);
+		
+		if(armstate == 0 && tipo == 0 && handitem != null)
+		{
+			// Layer bitmask for the raycast, used as given.
+			mask = 2099456;
+			
+			// The ray starts at the gun's output transform and runs along its local right
+			// axis for up to 80 units.
+			if(Physics.Raycast(handitem.GetComponent<sc_gunscript>().output.position, handitem.GetComponent<sc_gunscript>().output.right,  out hitt, 80, mask))
+			{
+				Vector3 screenpoint = cam.GetComponent<Camera>().WorldToScreenPoint(hitt.point);
+				// WorldToScreenPoint counts y from the bottom of the screen while GUI
+				// counts from the top, so y is flipped.
+				markpos.x = screenpoint.x;
+				markpos.y = Screen.height - screenpoint.y;
+			}
+		}
+		
+		return markpos;
+	}
+	
+	/// <summary>
+	/// Draws a faint centre dot plus the full-alpha marker at markpos, with the red hitmarker
+	/// over it at alpha hitM_conter, which add_hitmarker sets to 2. GUI.color is left red at
+	/// that alpha.
+	/// </summary>
+	private void drawcrosshair(Vector2 markpos)
+	{
+		//normal mira
+		GUI.color = Color.white;
+		
+		Color pp = GUI.color;
+		pp.a = 0.4f;
+		GUI.color = pp;
+		GUI.DrawTexture(new Rect(Screen.width/2-8, Screen.height/2-8, 16, 16), pointcrosshair, ScaleMode.StretchToFill, true);
+		Color col = GUI.color;
+		col.a = 1;
+		GUI.color = col;
+		
+		GUI.DrawTexture(new Rect(markpos.x-(16), markpos.y-(16), 32, 32), crosshair, ScaleMode.StretchToFill, true);
+		GUI.color = Color.red;
+		Color pp2 = GUI.color;
+		pp2.a = hitM_conter;
+		GUI.color = pp2;
+		GUI.DrawTexture(new Rect(markpos.x-(16), markpos.y-(16), 32, 32), hitmarker, ScaleMode.StretchToFill, true);
 	}
 	
 	
@@ -472,6 +433,26 @@
 		return id >= 0 && list != null && id < list.Count;
 	}
 	
+	/// <summary>
+	/// Returns the tipo of the item in the selected slot, or -1 when the slot is empty. Like the
+	/// HUD checks it replaces, it only tests for a negative id before indexing itemlist.
+	/// </summary>
+	private int selectedtipo()
+	{
+		if(item[itemselected] < 0)
+		return -1;
+		
+		return gamecontrol.GetComponent<sc_gamecontrol>().itemlist[item[itemselected]].tipo;
+	}
+	
+	/// <summary>
+	/// Returns phrase index of the language currently set on the gamecontrol object.
+	/// </summary>
+	private string phrase(int index)
+	{
+		return gamecontrol.GetComponent<sc_gamecontrol>().language[gamecontrol.GetComponent<sc_gamecontrol>().languageset].frase[index];
+	}
+	
 	
 	
 	/// <summary>
@@ -643,7 +624,7 @@
 		if(GetComponent<NetworkView>().isMine && validitemid(RPCid))
 		{
 			message_col = Color.white;
-			the_message = gamecontrol.GetComponent<sc_gamecontrol>().language[gamecontrol.GetComponent<sc_gamecontrol>().languageset].frase[53]+gamecontrol.GetComponent<sc_gamecontrol>().itemlist[RPCid].nome;
+			the_message = phrase(53)+gamecontrol.GetComponent<sc_gamecontrol>().itemlist[RPCid].nome;
 			message_a = 1;
 			
 			if(item[itemselected] == RPCid)
